The bottom menu can only be driven by its on-screen buttons. On Android the hardware back button, which arrives as Escape, does nothing at all. An open Characters, Clothes or Games strip stays open, and the camera stays lowered until the player finds that strip's button again. After pressing Home, back also cannot return to the scene that was left.

Back should work the way players expect. It should close the open strip and bring the camera up. When nothing is open, it should return to the scene saved by Home. Each behaviour should be switchable from the inspector, and the key itself should be configurable.

Today every state change in the menu goes through one of the public handlers. PressedCharacters, PressedClothes and PressedGames route through SwapToLayout, and PressedHome starts WaitForLayoutClose. All of them first check CanPressButton, which refuses while CameraMoving is set or while any child layout reports IsMoving. Nothing in the class reads the keyboard. A back press is therefore simply lost. The open layout remains, bonusHeight stays at menuHeight, and the player has to press the same layout button a second time to get the camera back up.

Two pieces of existing behaviour already do what a back press needs. HideLayouts records IsAnyLayoutVisible before and after hiding the visible layouts that are not moving. Only when that overall state flips does it fire LayoutsStatusChanged and start MoveCamera. Restore returns once to the scene saved by WaitForLayoutClose and clears the saved value, so a second call returns false. A back press is the ordered use of those two: close the strip if one is open, otherwise try to go back.

I want the logic in a public method, PressedBack, that returns a bool, and a thin Update that only polls the key. A UI button, or code that has its own input path, can then call PressedBack directly, exactly as MenuButton calls PressedClothes. The return value tells a caller whether the press was used, which matters on Android. A false result is the natural cue for the caller to leave the app or show its own dialog. The Update method is a single Input.GetKeyDown check against a configurable BackKey. The file already reads Input.mousePosition from the same legacy input API, so this adds no new dependency. Setting the key to KeyCode.None turns the polling off entirely, so a project that routes back itself can still call PressedBack without double handling.

I considered calling SwapToLayout with the active layout's type, since toggling the visible layout off also hides it and moves the camera. That would need getActiveLayout first and leans on the toggle semantics. It would also hide that one type through the toggle and any other visible layout through a second loop. HideLayouts is the method that already means "close whatever is open". It keeps the before-and-after comparison that decides whether the camera moves, and it raises the same event. I also considered reusing PressedHome, but that always navigates to the main menu, which is the opposite of "back".

PressedBack starts with CanPressButton. If the camera or any layout is animating, the press returns false and does nothing, the same rule the on-screen buttons follow. This rule matters more for a key than for buttons. A player can hammer back while a strip is sliding, and without the guard a second HideLayouts would meet a layout whose IsVisible flag is mid-change. Because CanPressButton has already confirmed that no layout is moving, the IsMoving skip inside HideLayouts never drops a layout in this path, so every visible layout really gets hidden.

Next comes the ordering decision. If any layout is visible, back deals with that first and never navigates. With BackClosesLayouts off, an open layout makes the press return false rather than falling through to Restore. I prefer that over navigating away from under an open strip. The camera would then be down while the scene changes. Scene changes probably run SceneChanged, which only calls HideMenu for the main menu, so a restored non-menu scene could inherit a lowered camera. When no layout is open and BackRestoresScene is on, the result is whatever Restore returns. That is true if a scene was saved and false otherwise. With both options off the press is always ignored.

Here is one example with the Characters strip open, no animation running and the defaults in place. Pressing Escape today changes nothing. With the new code, CanPressButton passes and IsAnyLayoutVisible is true, so HideLayouts runs. Its before-value is true and its after-value false, so LayoutsStatusChanged(false) fires and MoveCamera(false) slides the camera back to its fixed height while bonusHeight runs from menuHeight to 0. PressedBack returns true. A second press made during that slide returns false, because CameraMoving is still set.

The second example starts after Home was pressed from some level, so saved holds that level's scene type and the player is in the main menu with no strip open. The first back press calls Restore, which calls GoToScene with the saved type, clears saved to MainMenu and returns true. A further back press finds no layout and Restore returns false, so PressedBack returns false. Today both presses do nothing.

Several things stay untouched. MenuIsActive and the visibility of the Characters button's parent are not touched, because back closes a strip, not the whole menu. HideMenu remains the only thing that hides the menu. SwapToLayout, HideLayouts, Restore and every other public member keep their signatures and behaviour. ButtonGoToScene already calls Restore in its own condition, and that path works as before. Restore has one more caller now, but its one-shot clearing is exactly what makes repeated back presses safe.

Where the new members go matters less than keeping the inspector coherent. I put BackKey, BackClosesLayouts and BackRestoresScene next to SwapSpeed and the other tuning fields at the end of the class. The defaults are Escape, true and true, so existing scenes gain the behaviour without any setup. An added component, as in the example scene that calls AddComponent, gets the same defaults. Because each MenuCanvas has its own Update, a second canvas would also react to the key. Instance is already reassigned per Awake, so that situation is presumably not expected. It is still worth keeping in mind.

Some comments need to change so they stay true. The class header describes input only through buttons and should mention the back key. The CanPressButton summary says it blocks button input, and it now also gates back presses. The Restore summary names PressedHome as the only source of its value, which is still true, but it should say that PressedBack also calls it. New summaries on the fields, Update and PressedBack explain the ordering and what the return value means.

A test should pin down four things. With a layout open, PressedBack returns true, leaves no layout visible and starts the camera return, so LayoutsStatusChanged receives false. While CameraMoving is true, the same call returns false and changes nothing. With nothing open and a saved scene, the first call returns true and a second returns false. With BackClosesLayouts off and a layout open, the call returns false and does not restore the saved scene.

@@ -7,6 +7,9 @@
  * RenderThumbnail moves the world object in front of ScreenshotCamera, renders it into a new
  * RenderTexture, puts it back, deactivates it and hands the texture to MenuLayout.AddPrefab.
  * Button presses are ignored while the camera or any layout is still animating.
+ * The back key (Escape by default, which is also what the Android back button reports) closes the
+ * open layout and, when none is open, returns to the scene saved by PressedHome. Both steps can be
+ * switched off, and PressedBack can be called directly by code that handles input itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,6 +176,19 @@
             // HideMenu or ShowMenu.
             HideMenu();
             EventsManager.Instance.OnLoadScene += SceneChanged;
+        }
+
+        /// <summary>
+        /// Polls the back key once per frame and turns a press into PressedBack. Setting BackKey to
+        /// KeyCode.None turns the polling off while leaving PressedBack usable from code.
+        /// </summary>
+        void Update()
+        {
+            if (BackKey == KeyCode.None)
+                return;
+
+            if (Input.GetKeyDown(BackKey))
+                PressedBack();
         }
 
         private Vector3 initialPos;
@@ -543,8 +559,8 @@
         }
 
         /// <summary>
-        /// Blocks button input while the camera or any layout is animating, so show and hide
-        /// coroutines on the same object do not overlap.
+        /// Blocks button input and back presses while the camera or any layout is animating, so
+        /// show and hide coroutines on the same object do not overlap.
         /// </summary>
         bool CanPressButton()
         {
@@ -568,7 +584,7 @@
 
         /// <summary>
         /// Goes back once to the scene saved by PressedHome and clears it, so a second call returns
-        /// false.
+        /// false. PressedBack also calls it when no layout is open.
         /// </summary>
         public bool Restore()
         {
@@ -609,6 +625,35 @@
 
             StartCoroutine(WaitForLayoutClose());
         } 
+
+        /// <summary>
+        /// Handles a back press. An open layout is closed first, which raises the camera and fires
+        /// LayoutsStatusChanged through HideLayouts; only when no layout is open does it go back to
+        /// the scene saved by PressedHome. Returns true when the press did something, and false when
+        /// it was ignored because an animation is running, the step is switched off or there was
+        /// nothing to undo.
+        /// </summary>
+        public bool PressedBack()
+        {
+            if (!CanPressButton())
+                return false;
+
+            if (IsAnyLayoutVisible())
+            {
+                // An open layout is never left behind by navigating away, even when closing it
+                // by back is switched off.
+                if (!BackClosesLayouts)
+                    return false;
+
+                HideLayouts();
+                return true;
+            }
+
+            if (BackRestoresScene)
+                return Restore();
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the first child layout of that type, or null if none was registered in Awake.
@@ -781,6 +826,20 @@
         /// Progress per second for MoveCamera, before its show and hide multipliers.
         /// </summary>
         public float SwapSpeed;
+        /// <summary>
+        /// Key that acts as a back press. KeyCode.Escape is also what the Android back button
+        /// reports; KeyCode.None disables the key.
+        /// </summary>
+        public KeyCode BackKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, a back press hides the open layout and raises the camera, like pressing that
+        /// layout's button again.
+        /// </summary>
+        public bool BackClosesLayouts = true;
+        /// <summary>
+        /// When set, a back press with no layout open goes back to the scene saved by PressedHome.
+        /// </summary>
+        public bool BackRestoresScene = true;
         public GameObject big_prefab;
         public GameObject medium_prefab;
         public GameObject small_prefab;
